The language service can only say whether one exact language code exists in the language table. Clients usually send regional codes such as "de-AT" or "de_AT", and when the table holds only "de" the answer is a plain no, although a usable language is there.

Callers of the implementation class should be able to ask which stored language fits a given code. The most specific match wins, then the less specific forms, and null comes back if nothing fits or the code is empty. The existing yes/no check must keep its strict meaning and its results.

The present check takes the string it is given, builds filter criteria from it and passes them to Mapper.HoleAlleFuerFilter. It answers true when the result is not null and contains at least one row. The criteria put the string into Wert exactly as it arrives, so nothing on the way treats a regional code differently from a plain one. The operator is probably plain equality, going by the strict meaning of the check, and the rest of this plan assumes that.

The consequence is easy to see with a table that holds "de" and nothing regional. A caller passing "de-AT" gets a filter with Wert set to "de-AT", no row matches, spras.Any() is false and the answer is false. That is correct for the question asked, but it is rarely the question a client has. A client with an Austrian locale wants to know which language it can work with, and the boolean neither says that nor hints that a shorter code would succeed. Every caller would have to cut the code apart itself.

The obvious shortcut is to make IstSpracheVorhanden itself tolerant, so that "de-AT" yields true as soon as "de" exists. I decide against that. The method promises to say whether the passed language is in the database, and a caller who then uses "de-AT" as a key would be misled by a true that really refers to "de". The result of an existing call would also change silently. A separate method that returns the matching string avoids both problems, because the caller learns which code to continue with.

So I add ErmittleVorhandeneSprache, which takes the same two arguments and returns a string. It walks through candidates from specific to general and returns the first one for which IstSpracheVorhanden is true. Reusing the existing check means there is one definition of what present means, and the new method cannot drift away from it. It also avoids a combined query over several codes: that would need an or-type filter whose exact behaviour I would first have to check, and it would still leave me to work out which of the returned rows is the most specific.

The candidates come from a small private iterator. It yields the code, cuts it at the last separator and repeats until no separator is left. Cutting from the end matters for codes with three parts: "zh-Hant-TW" gives "zh-Hant-TW", then "zh-Hant", then "zh", so a stored script variant is preferred over the bare language. Because the iterator is lazy and FirstOrDefault stops at the first hit, a code that is stored as it stands costs a single query. In the worst case there is one query per part, which is two for "de-AT". That is acceptable for a lookup of this kind.

As separators I accept the hyphen and the underscore, since both spellings of regional codes are in common use. They sit in one static field, so the set is stated once. I also consider going through CultureInfo and its parent chain, but it can throw for names it does not accept, and it normalises spelling, which would mean searching for something other than what was passed. Plain string cutting has neither effect. It does no case conversion either, so whether "DE" finds "de" remains up to the database, just as it is for the existing check.

Some worked values, with "de" stored and "fr" not. For "de-AT" the existing check gives false and still does afterwards; the new method tries "de-AT", then "de", and returns "de". For "fr-CA" it tries "fr-CA" and "fr", finds neither, and returns null. A plain "de" is found on the first attempt and comes back as "de".

The edge cases fall out of the loop condition. A null or empty code produces no candidate at all, so the result is null and no query runs. A code that starts with a separator, such as "-AT", is tried once as it stands; the separator is at position 0, the condition asks for a position greater than 0, and the loop ends without ever producing an empty candidate. A doubled separator as in "de--AT" costs one useless attempt with "de-" and then reaches "de".

The new method is available on the class only. ISpraService would need a matching member before callers holding the interface could use it, and that is a separate decision, because any other implementer of the interface would have to follow. Existing callers are not affected: the integration test creates the service without arguments, expects true for "de" and false for "fr" and for an empty string, and all of that goes through the unchanged check. I do extend the description of its sprache parameter, so that the strict meaning is written down and readers are pointed to the tolerant lookup.

A test should pin down that "de-AT" and "de_AT" both return "de", that "fr-CA" returns null, and that null and "" return null. With a mapper that holds both "de-AT" and "de", the regional code must win, which guards the order of the candidates. One more assertion is worth having: IstSpracheVorhanden must still return false for "de-AT" when only "de" is stored, so that nobody later merges the two meanings by accident.

@@ -11,6 +11,15 @@
      public class SpraImplementation
           : ImplementationenBasis<Spra, ISpraMapper>, ISpraService
      {
+          #region Felder
+
+          /// <summary>
+          /// Die Zeichen, die in einer Sprachkennung die Regionsangabe abtrennen.
+          /// </summary>
+          private static readonly char[] _Regionstrenner = { '-', '_' };
+
+          #endregion
+
           #region Konstruktoren
 
           /// <summary>
@@ -43,7 +52,9 @@
           /// Die Serverparameter mit dem Login und der Sessionnummer.
           /// </param>
           /// <param name="sprache">
-          /// Die zu suchende Sprache.
+          /// Die zu suchende Sprache. Sie wird unverändert gesucht, eine Regionsangabe
+          /// wie in "de-AT" wird nicht abgetrennt. Dafür gibt es
+          /// <see cref="ErmittleVorhandeneSprache"/>.
           /// </param>
           /// <returns>
           /// <value>true</value>, wenn die Sprache in der Datenbank vorhanden ist, 
@@ -61,6 +72,32 @@
                                                       _ErstelleSpraFilterKriterien( sprache ) );
 
                return spras != null && spras.Any();
+          }
+
+          #endregion
+
+          #region Ermittlung der passenden Sprache
+
+          /// <summary>
+          /// Ermittelt die Sprache aus der Datenbank, die am besten zur übergebenen
+          /// Sprachkennung passt. Ist die Kennung selbst nicht vorhanden, wird sie
+          /// schrittweise um die Regionsangabe gekürzt, z.B. von "de-AT" auf "de".
+          /// </summary>
+          /// <param name="serverParameter">
+          /// Die Serverparameter mit dem Login und der Sessionnummer.
+          /// </param>
+          /// <param name="sprachkennung">
+          /// Die Sprachkennung mit oder ohne Regionsangabe.
+          /// </param>
+          /// <returns>
+          /// Die genaueste vorhandene Sprache oder <value>null</value>, wenn keine
+          /// passende Sprache vorhanden oder die Sprachkennung leer ist.
+          /// </returns>
+          public string ErmittleVorhandeneSprache( ServerParameter serverParameter,
+                                                   string sprachkennung )
+          {
+               return _ErstelleSprachkandidaten( sprachkennung )
+                    .FirstOrDefault( kandidat => IstSpracheVorhanden( serverParameter, kandidat ) );
           }
 
           #endregion
@@ -92,6 +129,28 @@
                return filterkriterien;
           }
 
+          /// <summary>
+          /// Erstellt die möglichen Sprachen zu einer Sprachkennung.
+          /// </summary>
+          /// <param name="sprachkennung">
+          /// Die Sprachkennung mit oder ohne Regionsangabe.
+          /// </param>
+          /// <returns>
+          /// Die möglichen Sprachen, die genaueste zuerst.
+          /// </returns>
+          private IEnumerable<string> _ErstelleSprachkandidaten( string sprachkennung )
+          {
+               var kandidat = sprachkennung;
+
+               while( !string.IsNullOrEmpty( kandidat ) )
+               {
+                    yield return kandidat;
+
+                    var trennstelle = kandidat.LastIndexOfAny( _Regionstrenner );
+                    kandidat = trennstelle > 0 ? kandidat.Substring( 0, trennstelle ) : null;
+               }
+          }
+
           #endregion
      }
 }
